When a scripted dialog test goes wrong, the failure says too little to act on. A step that throws is reported only as "form script failed" around the raw exception, with no hint of which step it was. A timeout names the next form, but not whether that form never came up or came up and never met its condition. Answering a message box with a button it lacks ends in a bare null reference. Failures should identify the step, how far it got and which forms were open, and a missing button should be reported with the buttons present.

The script plays a queue of steps from a background thread, and everything that goes wrong surfaces in Dispose, often long after the moment it happened. By then the dialogs are usually closed, so whatever the exception does not carry is lost. That makes the message the only real evidence, and today it is thin in each of the three ways a script can fail.

The first way is a step that throws. The catch block in the posted delegate stores the exception as it is, and Dispose wraps the first one in "form script failed". Nothing ties it to a step. In a script with several similar steps I have to work back from a stack trace made of lambdas, and if two steps call the same helper even that is ambiguous.

The second way is the time limit. That message gives the number of steps left and the title or type of the next one, which is a start. It does not tell apart three different situations: the form never appeared, it appeared but its condition stayed false, or it was found but its thread never ran the delegate. Each of those sends me to a different place in the code under test.

The third way is a wrong button. Answer calls PerformClick directly on the result of Find, and a search without a match gives null. Take Answer("Confirm Delete", "Yes") as the only step, against a box that offers just OK. Today the outer text is "form script failed" and the inner exception is a NullReferenceException that mentions neither the button nor the box.

With the new lines the same input gives an outer text starting with: form script failed: step 1 ("Confirm Delete", button "Yes"); open forms: followed by the list. The inner exception reads: no button "Yes" in "Confirm Delete", found: OK. That is enough to see that the box has different buttons from the ones the test expects.

For the timeout, take OnTitle("Save As", ...) as the second and last step, where the dialog never opens. Today the TimeoutException says "script not finished, 1 step(s) left, next: Save As". Afterwards the outer text says the time limit was reached at step 2 ("Save As"), its form was never shown, and then lists the open forms. If an unexpected error box is sitting there, its title is in that list. The inner TimeoutException keeps the count, and the name of the step moves to the outer text.

To say how far a step got, each step carries a short progress text. It starts as never shown, becomes "shown but not reached" just before the delegate is posted, and becomes "condition did not hold" when the condition returns false. The middle value has to be set before BeginInvoke and not after it, because the form's thread may run the delegate at once and its more precise answer would be overwritten. The field is volatile since two threads touch it, in the same manner as the existing flags.

The step also needs a number and, for Answer, the button. I want numbering in one place, so the three public methods go through one private method that assigns the number under the lock and enqueues. Answer therefore stops delegating to OnTitle, but it builds the same kind of step: any Form, matched by title. Signatures and chaining stay as they are, which matters because the tests chain these calls freely and also use them as plain statements.

I considered logging every step as it is played. That would be noise in passing runs and would still have to be matched to the failure by hand. I also considered ending the script as soon as a step throws, which would save waiting for the limit. But closing every form at that moment can itself raise questions such as an exit confirmation, which later steps might have answered. That is a change of behaviour with its own risks, so a script still runs on after a failure exactly as now, and only the report gets better.

The list of exceptions is only ever read at index 0, so a single failure field is the honest shape. It also helps with a condition that throws: that step is not dequeued, so it is tried again on later rounds and can throw each time. Gathering the open forms on every repeat would be wasted work, so the recording method returns early once a failure is kept. The first failure still wins, as it does today. A failure raised in the condition is worded as such, because released is still false at that point.

Threading needs some care. The time limit is noticed on the script thread, while a throwing step is caught on the form's thread. The script thread already reads a form's Text when it compares titles, so reading it for the report is nothing new. Reading it while holding the lock would be different: the text may have to come from the form's own thread, and that thread may be waiting for the same lock in Finished. So the forms are described first and the lock is taken afterwards. If the collection of open forms changes during the walk, the list becomes "unknown", because a failing report must not hide the failure it reports.

One existing case deserves attention: the time limit can pass with no steps left, for example when the last step leaves a modal dialog open. That counts as a failure today and must remain one. There is no next step to describe then, so the text says the limit was reached after the last step, and the inner exception still says 0 step(s) left.

Dispose has its own last check, for steps that were queued but never played because the test finished early. It throws with only the count today. It gains the next step and its progress, which answers the usual question of whether the dialog was skipped or merely not ready. With nothing failed and nothing left, Dispose stays silent. Because the kept failure is a complete exception, Dispose can throw it directly, with the step's own exception still as the inner one.

A test should pin down the messages by their parts and not as whole strings. One script answers a box with a button it lacks and expects the step number, the requested button and the existing ones. One uses a short limit with a form whose condition is always false, and expects the condition wording; its twin waits for a title that never appears and expects the never-shown wording. A fourth has its second step throw and checks that the inner exception is the very object thrown. The existing dialog tests cover the rest, since a script that plays through should behave as before.

@@ -22,10 +22,21 @@
             public string Title;
             public Func<Form, bool> Ready;
             public Action<Form> Act;
+            public int Number;
+            public string Button;
+            // how far the wait for the form has come, for the message if it never ends
+            public volatile string Progress = "its form was never shown";
+
+            public string Describe()
+            {
+                return "step " + Number + " (" + (Title == null ? FormType.Name : "\"" + Title + "\"")
+                    + (Button == null ? "" : ", button \"" + Button + "\"") + ")";
+            }
         }
 
         private readonly Queue<Step> steps = new Queue<Step>();
-        private readonly List<Exception> errors = new List<Exception>();
+        private int added;
+        private Exception failure;
         private readonly Thread thread;
         private readonly DateTime deadline;
         private volatile bool stop;
@@ -40,27 +51,53 @@
 
         public FormScript On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
-            lock (steps)
-                steps.Enqueue(new Step { FormType = typeof(T), Act = f => act((T)f), Ready = ready == null ? null : (Func<Form, bool>)(f => ready((T)f)) });
+            return Add(new Step
+            {
+                FormType = typeof(T),
+                Act = f => act((T)f),
+                Ready = ready == null ? null : (Func<Form, bool>)(f => ready((T)f))
+            });
+        }
+
+        /// <summary>
+        /// A message box (or any form) found by its title.
+        /// </summary>
+        public FormScript OnTitle(string title, Action<Form> act)
+        {
+            return Add(new Step { FormType = typeof(Form), Title = title, Act = act });
+        }
+
+        /// <summary>
+        /// Answers a message box by the text of one of its buttons.
+        /// </summary>
+        public FormScript Answer(string title, string button)
+        {
+            return Add(new Step { FormType = typeof(Form), Title = title, Button = button, Act = f => Press(f, button) });
+        }
+
+        private FormScript Add(Step step)
+        {
+            lock (steps)
+            {
+                step.Number = ++added;
+                steps.Enqueue(step);
+            }
             return this;
         }
 
-        /// <summary>
-        /// A message box (or any form) found by its title.
-        /// </summary>
-        public FormScript OnTitle(string title, Action<Form> act)
-        {
-            lock (steps)
-                steps.Enqueue(new Step { FormType = typeof(Form), Title = title, Act = act });
-            return this;
-        }
-
-        /// <summary>
-        /// Answers a message box by the text of one of its buttons.
-        /// </summary>
-        public FormScript Answer(string title, string button)
-        {
-            return OnTitle(title, f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick());
+        private static void Press(Form form, string button)
+        {
+            var texts = new List<string>();
+            Button found = Find<Button>(form, b =>
+            {
+                string text = b.Text.Replace("&", "");
+                texts.Add(text);
+                return text == button;
+            });
+            if (found == null)
+                throw new InvalidOperationException("no button \"" + button + "\" in \"" + form.Text + "\", found: "
+                    + (texts.Count == 0 ? "none" : string.Join(", ", texts)));
+            found.PerformClick();
         }
 
         public bool Finished
@@ -75,7 +112,15 @@
                 Thread.Sleep(40);
                 if (DateTime.Now > deadline)
                 {
-                    lock (errors) lock (steps) errors.Add(new TimeoutException("script not finished, " + steps.Count + " step(s) left" + (steps.Count > 0 ? ", next: " + (steps.Peek().Title ?? steps.Peek().FormType.Name) : "")));
+                    int left;
+                    Step next;
+                    lock (steps)
+                    {
+                        left = steps.Count;
+                        next = left > 0 ? steps.Peek() : null;
+                    }
+                    Fail("time limit reached " + (next == null ? "after the last step" : "at " + next.Describe() + ", " + next.Progress),
+                        new TimeoutException("script not finished, " + left + " step(s) left"));
                     CloseAll();
                     return;
                 }
@@ -98,6 +143,8 @@
                 if (form == null)
                     continue;
                 pending = true;
+                // set before posting, so that the form's thread has the last word
+                step.Progress = "its form was shown but not reached";
                 try
                 {
                     form.BeginInvoke((MethodInvoker)delegate
@@ -106,7 +153,10 @@
                         try
                         {
                             if (step.Ready != null && !step.Ready(form))
+                            {
+                                step.Progress = "its form was shown but its condition did not hold";
                                 return;
+                            }
                             lock (steps) steps.Dequeue();
                             // released before acting: the act may open a modal dialog that a later
                             // step answers
@@ -116,7 +166,7 @@
                         }
                         catch (Exception ex)
                         {
-                            lock (errors) errors.Add(ex);
+                            Fail((released ? "" : "condition of ") + step.Describe(), ex);
                         }
                         finally
                         {
@@ -146,13 +196,45 @@
         {
             stop = true;
             thread.Join();
-            lock (errors)
-            {
-                if (errors.Count > 0)
-                    throw new Exception("form script failed", errors[0]);
-            }
-            if (!Finished)
-                throw new Exception("form script: " + steps.Count + " step(s) not played");
+            lock (steps)
+            {
+                if (failure != null)
+                    throw failure;
+                if (steps.Count > 0)
+                    throw new Exception("form script: " + steps.Count + " step(s) not played, next: "
+                        + steps.Peek().Describe() + ", " + steps.Peek().Progress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure, with what the script was doing and the forms open just then.
+        /// </summary>
+        private void Fail(string what, Exception cause)
+        {
+            lock (steps)
+            {
+                if (failure != null)
+                    return;
+            }
+            // read outside the lock: the text of a form may have to come from its own thread,
+            // which may be waiting for the lock
+            string forms = DescribeOpenForms();
+            lock (steps)
+            {
+                if (failure == null)
+                    failure = new Exception("form script failed: " + what + "; open forms: " + forms, cause);
+            }
+        }
+
+        private static string DescribeOpenForms()
+        {
+            try
+            {
+                List<string> forms = Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToList();
+                return forms.Count == 0 ? "none" : string.Join(", ", forms);
+            }
+            catch (Exception) { return "unknown"; }
         }
 
         public static T Find<T>(Control root, string name) where T : Control
